Building the coverage outline is hard to follow where it walks along a barrier. The code describes "the end of this polyline" as a ray hit with an empty position and an edge number that matches no edge, and hands it around beside genuine hits. The method that gathers vertices also takes its destination before its origin, so each call reads backwards from the outline it produces. Make the walk say plainly where it starts, where it goes and which hits are real. Every outline must keep exactly the points and order it has today.

The part I want to rework is the walk along a polyline once a ray has struck it. Four outline cases need vertices from that walk: hits on two different polylines, two hits on the same one, only the first ray hitting, and only the second ray hitting. All of them end up in CollectPoints, and three of them first ask EndOnFirstRay or EndOnSecondRay where to walk to or from.

The awkwardness starts in EndTowardsRay. What it decides is a yes or no: does the walk run toward the last vertex or toward the first. What it returns is a RayHit built from an index of Count - 1 or -1, Point2D.Empty() as the position, and the hit's own path. No ray struck anything there. Neither index names a real edge, because edge k joins Points[k] and Points[k+1], so with five points the edges are 0 to 3 and the two returned values are 4 and -1. The position is meaningless too, and the comment has to warn that only EdgeIndex and Path are used.

That matters because these objects have the same type as genuine hits and sit in the same variables. CollectBetweenPaths shows it best: theField first holds a real hit and thePoly a manufactured one, and a few lines later the roles are swapped. Nothing stops someone from reading HitPoint off the wrong one and putting an empty point into the outline. The compiler would accept it, and the result would just be a wrong shape.

The second problem is argument order. CollectPoints takes first and second, but walks from second's edge to first's. So the same-polyline case calls CollectPoints(endHit, startHit) in order to get vertices from start to end, between adding startHit.HitPoint and endHit.HitPoint. A reader has to invert every call mentally, and swapping the arguments yields a reversed run that still looks plausible.

I considered simply renaming the parameters and leaving the rest. That would fix the reading order, but the manufactured hits would stay, and they are the more dangerous half. I also considered giving RayHit some marker for "this is only an end". That spreads the workaround into a type used for real crossings, and every consumer would then have to check it. The decision is one boolean and the walk is two integers on one path, so I prefer to pass exactly that.

So the basic step becomes VerticesBetween(path, fromEdge, toEdge), with the origin first. Two plain loops replace the shared loop and its three conditional locals. Going up, it takes fromEdge + 1 through toEdge; going down, it takes fromEdge down to just above toEdge. Those are the ranges the present start, end and dir values describe. On a long enough path, edge 2 to edge 5 gives Points 3, 4, 5, and edge 5 to edge 2 gives 5, 4, 3. Equal edges fall into the downward loop, which runs zero times, just as start equals end today.

On top of that sits WalkToEnd, which takes a real hit and a flag for the direction and returns the vertices nearest the hit first. It still needs a stop value of Count - 1 or -1, because the end vertex itself belongs to the walk. The difference is that the value is now a local integer with a comment beside it, and it never travels through the class dressed as a hit.

The two ray-specific steps become WalkFromSecondRay and WalkToFirstRay. An outline runs from the second ray's side to the first ray's, so the names follow the outline: it leaves one ray and arrives at the other. The first returns the walk as it comes. The second reverses it, because the list has to end next to the hit. The reversal is exact, since today's walk from the end to the hit visits the same vertices as the walk from the hit to the end, only in the opposite order.

A concrete case: a path of five points, P0 to P4, struck on edge 1. If the second ray's walk goes toward the last vertex, the present code calls CollectPoints with index 4 as destination and 1 as origin, and gets P2, P3, P4. The new code calls VerticesBetween with 1 and 4 and gets the same three. If it goes toward the first vertex, the old pair is -1 and 1, giving P1, P0, and the new downward loop gives P1, P0 as well.

For the first ray on that same path, the present code makes the hit the destination. With the end at index 4 it walks down from 4 and stops before 1, giving P4, P3, P2. The new code collects P2, P3, P4 and reverses them into P4, P3, P2. With the end at -1 it starts at 0 and finishes after 1, giving P0, P1; the new code collects P1, P0 and reverses to P0, P1.

The angle test needs care. Today both sides are multiplied by the direction, so direction 1 means angle < Math.PI and direction -1 means angle > Math.PI. Both comparisons are strict, which means an angle of exactly π picks -1 for either ray. I have to write the second ray's test with < and the first ray's with >, and not express one as the negation of the other, because a negation would send exact π to the opposite end for one of them. FarVertexAngle holds the measurement they share, including the NormalizeAngle step.

With those in place CollectBetweenPaths has no reason to exist. Its whole job is to append one run along the second ray's polyline and then one along the first ray's, and OutlineAcrossPaths can do that in two lines between the two hit points. Its comment moves there, because the fact that the runs are joined without anything in between is still worth stating. The comments that name CollectPoints and EndOnFirstRay have to follow the new names as well. For the same-polyline case I keep taking the path from endHit, which is what CollectPoints reads today.

Nothing a caller can notice should change. CoverageAreaFactory and SoundCoverageTracker both construct a CoverageArea from two rays and a collection of polylines, and that constructor is left alone. The new methods are all private, as the ones they replace are. KeepVisible receives lists with the same points in the same order, so the filtering and casting after it start from identical input.

A test should pin that equality through Offset. I would use a barrier with at least five vertices and cover the one-ray-hits cases for both rays, each once with the vertices listed in one order and once in the opposite order, so that both loops and both ends get exercised. Two barriers struck by different rays cover the joined runs, and two hits on a single edge should contribute no vertex between the hit points. An angle landing exactly on π after normalization is hard to arrange from outside because of the small offset, so that boundary probably has to be checked by reading the two comparisons.

@@ -119,6 +119,10 @@
 						firstHit.Value) 
 					: OutlineFromSecondHit(secondHit.Value);
 		}
+		/// <summary>
+		/// Leaves the second ray along its polyline, then arrives at the first ray along the other
+		/// polyline. The two vertex runs are simply concatenated.
+		/// </summary>
 		List<Point2D> OutlineAcrossPaths(
 			RayHit startHit, 
 			RayHit endHit)
@@ -126,12 +130,13 @@
 			var intersectionPoints =
 				new List<Point2D>();
 			intersectionPoints.Add(startHit.HitPoint);
-			intersectionPoints.AddRange(CollectBetweenPaths(startHit, endHit));
+			intersectionPoints.AddRange(this.WalkFromSecondRay(startHit));
+			intersectionPoints.AddRange(this.WalkToFirstRay(endHit));
 			intersectionPoints.Add(endHit.HitPoint);
 			return this.KeepVisible(intersectionPoints);
 		}
 		/// <summary>
-		/// If both hits lie on the same edge, CollectPoints adds nothing, so the outline is just
+		/// If both hits lie on the same edge, VerticesBetween gives none, so the outline is just
 		/// the two hit points before filtering.
 		/// </summary>
 		List<Point2D> OutlineOnPath(
@@ -141,12 +146,13 @@
 			var intersectionPoints = 
 				new List<Point2D>();
 			intersectionPoints.Add(startHit.HitPoint);
-			intersectionPoints.AddRange(CollectPoints(endHit, startHit));
+			intersectionPoints.AddRange(
+				VerticesBetween(endHit.Path, startHit.EdgeIndex, endHit.EdgeIndex));
 			intersectionPoints.Add(endHit.HitPoint);
 			return this.KeepVisible(intersectionPoints);
 		}
 		/// <summary>
-		/// The polyline is walked from the end EndOnFirstRay picks back to the hit, so the list
+		/// The polyline is walked from the end WalkToFirstRay picks back to the hit, so the list
 		/// ends at the hit point. After filtering, the second ray is cast against the first
 		/// remaining segment and the crossing is put in front. A failed cast drops the whole
 		/// outline.
@@ -156,9 +162,7 @@
 		{
 			var intersectionPoints =
 				new List<Point2D>();
-			var nextPoly =
-				EndOnFirstRay(hit);
-			intersectionPoints.AddRange(CollectPoints(hit, nextPoly));
+			intersectionPoints.AddRange(this.WalkToFirstRay(hit));
 			intersectionPoints.Add(hit.HitPoint);
 			intersectionPoints = this.KeepVisible(intersectionPoints);
 			Point2D hitPoint = Point2D.Empty();
@@ -179,10 +183,8 @@
 		{
 			var intersectionPoints =
 				new List<Point2D>();
-			var nextPoly =
-				EndOnSecondRay(hit);
 			intersectionPoints.Add(hit.HitPoint);
-			intersectionPoints.AddRange(CollectPoints(nextPoly, hit));
+			intersectionPoints.AddRange(this.WalkFromSecondRay(hit));
 			intersectionPoints = this.KeepVisible(intersectionPoints);
 			Point2D hitPoint = Point2D.Empty();
 			if (!this.CastFirstRay(intersectionPoints, ref hitPoint)) 
@@ -214,64 +216,29 @@
 			return points;
 		}
 		/// <summary>
-		/// Joins two walks: first along the second ray's polyline from its hit toward the end
-		/// EndOnSecondRay picks, then along the first ray's polyline from the end EndOnFirstRay
-		/// picks toward its hit. The two vertex runs are simply concatenated.
-		/// </summary>
-		List<Point2D> CollectBetweenPaths(
-			RayHit startHit, 
-			RayHit endHit)
-		{
-			var intersectionPoints =
+		/// Returns the vertices of path strictly between two edges, in the order they are passed
+		/// when walking from fromEdge to toEdge. For example, edge 2 to edge 5 gives Points 3, 4,
+		/// 5; edge 5 to edge 2 gives 5, 4, 3; equal edges give none.
+		/// </summary>
+		static List<Point2D> VerticesBetween(PointPath path, int fromEdge, int toEdge)
+		{
+			var vertices =
 				new List<Point2D>();
-
-			var theField =
-				startHit;
-			var thePoly =
-				EndOnSecondRay(startHit);
-			intersectionPoints.AddRange(
-				CollectPoints(thePoly, theField));
-
-			theField = EndOnFirstRay(endHit);
-			thePoly = endHit;
-			intersectionPoints.AddRange(
-				CollectPoints(thePoly, theField));
-
-			return intersectionPoints;
-		}
-		/// <summary>
-		/// Returns the vertices of first.Path strictly between the two edges, going from second's
-		/// edge toward first's. For example, second on edge 2 and first on edge 5 gives Points 3,
-		/// 4, 5; swapping them gives 5, 4, 3; equal edges give none. The indices Count−1 and −1
-		/// from EndTowardsRay stretch the walk to the last or first vertex.
-		/// </summary>
-		static List<Point2D> CollectPoints(
-			RayHit first, 
-			RayHit second)
-		{
-			var poly = first.Path;
-			var dir =  
-				first.EdgeIndex > second.EdgeIndex 
-					? 1 
-					: -1;
-			var start =
-				dir == 1
-					? second.EdgeIndex + 1
-					: second.EdgeIndex;
-			var end =
-				dir == 1 
-					? first.EdgeIndex + 1
-					: first.EdgeIndex;
-			var allPoints = 
-				new List<Point2D>();
-			for (
-				int i = start; 
-				i != end; 
-				i += dir)
-			{
-				allPoints.Add(poly.Points[i]);
-			}
-			return allPoints;
+			if (toEdge > fromEdge)
+			{
+				for (int i = fromEdge + 1; i <= toEdge; i++)
+				{
+					vertices.Add(path.Points[i]);
+				}
+			}
+			else
+			{
+				for (int i = fromEdge; i > toEdge; i--)
+				{
+					vertices.Add(path.Points[i]);
+				}
+			}
+			return vertices;
 		}
 		/// <summary>
 		/// Measures each point's angle around the second ray's start, relative to that ray's
@@ -399,37 +366,38 @@
 				-1, 
 				ref hitPoint);
 		}
-		RayHit EndOnSecondRay(RayHit hit)
-		{
-			return EndTowardsRay(
-				hit, 
-				secondRay, 
-				1);
-		}
-		/// <summary>
-		/// Chooses which polyline end to walk toward from the normalized angle of the hit edge's
-		/// far vertex, Points[EdgeIndex+1]. For direction 1, an angle below π picks index Count−1
-		/// and otherwise −1; direction −1 flips that test. Only EdgeIndex and Path of the returned
-		/// RayHit are used.
-		/// </summary>
-		RayHit EndTowardsRay(
-			RayHit hit, 
-			Segment2D ray, 
-			int direction)
-		{
-			var polyline = 
-				hit.Path;
+		/// <summary>
+		/// Returns the vertices passed when leaving the second ray at the hit. The walk goes to the
+		/// last vertex if the hit edge's far vertex has an angle below π, otherwise to the first.
+		/// </summary>
+		List<Point2D> WalkFromSecondRay(RayHit hit)
+		{
+			var towardsLast =
+				this.FarVertexAngle(hit, secondRay) < Math.PI;
+			return WalkToEnd(hit, towardsLast);
+		}
+		/// <summary>
+		/// Returns the vertices from the hit to one end of its polyline, nearest the hit first.
+		/// </summary>
+		static List<Point2D> WalkToEnd(RayHit hit, bool towardsLast)
+		{
+			// Count−1 is one past the last edge and −1 is one before the first, so the end vertex
+			// itself is part of the walk.
+			var stop = towardsLast
+				? hit.Path.Points.Count - 1
+				: -1;
+			return VerticesBetween(hit.Path, hit.EdgeIndex, stop);
+		}
+		/// <summary>
+		/// Normalized angle of the hit edge's far vertex, Points[EdgeIndex+1], around the ray's
+		/// start and relative to the ray's direction.
+		/// </summary>
+		double FarVertexAngle(RayHit hit, Segment2D ray)
+		{
 			var angle =
 				Point2D.Angle(ray.End - ray.Start,
-					polyline.Points[hit.EdgeIndex + 1] - ray.Start);
-			angle = this.NormalizeAngle(angle);
-			var next = angle * direction < Math.PI * direction
-				? polyline.Points.Count - 1
-				: -1;
-			return new RayHit(
-				next,
-				Point2D.Empty(),
-				polyline);
+					hit.Path.Points[hit.EdgeIndex + 1] - ray.Start);
+			return this.NormalizeAngle(angle);
 		}
 		double NormalizeAngle(double angle)
 		{
@@ -437,12 +405,18 @@
 			// 2π − 0.000004 wraps to 0.000006.
 			return (angle + 10e-6) % (2 * Math.PI);
 		}
-		RayHit EndOnFirstRay(RayHit hit)
-		{
-			return EndTowardsRay(
-				hit, 
-				firstRay, 
-				-1);
+		/// <summary>
+		/// Returns the vertices passed when arriving at the first ray's hit. The walk comes from the
+		/// last vertex if the hit edge's far vertex has an angle above π, otherwise from the first.
+		/// </summary>
+		List<Point2D> WalkToFirstRay(RayHit hit)
+		{
+			var towardsLast =
+				this.FarVertexAngle(hit, firstRay) > Math.PI;
+			var vertices = WalkToEnd(hit, towardsLast);
+			// WalkToEnd starts at the hit, but the outline has to end there.
+			vertices.Reverse();
+			return vertices;
 		}
 		OptionalValue<RayHit> FindSecondRayHit(
 			IEnumerable<PointPath> paths)
